On the research screen, switching to another tier throws away the selected module. A player comparing modules across tiers returns to the robot summary each time and has to find and click the same module again.

Each tier should keep its own selection while the screen is up, so going back to a tier shows the module last picked there, selected and with its details open. A tier where nothing was picked still opens on the robot summary. Pressing the button of the tier already on show should drop its selection and bring the summary back. Tier switches must never advance the tutorial by themselves.

The selection on this screen lives in one field, SaveClick, which holds the slot object that was clicked last. Its own comment says that InitTier and the Update methods replay its click so the dialog follows the selection. That works well for a refresh of the same tier, but the tier handler sets SaveClick to null before it calls InitTier, and nothing else keeps what the player had picked.

The clearing itself is right. The slots are shared between tiers, so the object in SaveClick stands for whichever module the slot holds at the moment. If it survived a switch, InitTier would replay a click on a slot that now shows a module of the new tier, which the player never chose. The comment on the handler says exactly this, so I keep the reset and supply the missing piece beside it: a record of which module was chosen on which tier.

The first question is what to record. Keeping the slot object or its position per tier is the smallest step, but it ties the memory to a layout that comes from sorted module lists. The caller passes fresh lists through UpdateInformation, so a position may come to mean another module. I record the module and match it by ModuleId when the tier is shown again. That also copes with the case where the lists bring new objects for the same modules, where comparing references would fail.

The record is a dictionary from the tier's integer value to the module. The cast to int is already how this file turns a tier into an index, and an int key avoids the default comparer for enum keys, which older Unity runtimes with ahead-of-time compilation handle poorly. The key comes from the module's own Tier and not from CurentSelectTier, so an entry cannot land under the wrong tier even if the two ever disagree for a moment.

Recording belongs at the end of OnClickAction, just before SaveClick is stored, because every selection passes through there. Replays pass through as well, and that helps: after a refresh the entry is overwritten with the object the slot holds now, so the memory does not drag an outdated module along. I place the call above the existing comment so that its claim about SaveClick being stored last stays true.

Restoring could go into InitTier, by filling SaveClick from the memory whenever it is null. I decide against that. The research controller calls InitTier with the current tier as a refresh, and a refresh with nothing selected should stay that way. If the memory were consulted there, a refresh after the tutorial could suddenly select something without any press from the player. The wish is about switching tiers, so the restore sits in OnClickActionTier right after InitTier, when the slots already carry the new tier's modules.

The restore itself does what a replay does: it calls OnClickAction with the slot object and then SetClick on the controller. OnClickAction sets SaveClick again, so from then on a restored selection is an ordinary one. This matters for UpdateInformationButton, which returns at once when SaveClick is null. The controller calls it with GradeState.RESEARCHING, and after a switch back it now has the restored slot to work on, where today it has none until the player clicks again.

There is a trap in always restoring. Today a press on a tier button leads to the robot summary, and it is probably the only way back to it once a module is open. With memory alone, a tier that was ever clicked would never show its summary again. So a press on the button of the tier already on show forgets that tier's entry first. The comparison has to happen before CurentSelectTier takes the new value, since afterwards the two are always equal and every switch would wipe the memory. This relies on the pressed button still raising its click action, which still has to be checked in ButtonSpecilizationController.

The tutorial is the second trap. A click handled by OnClickAction can move the tutorial on, and a restored selection goes through the same method. A player who merely switches tiers would then seem to have clicked a module. RestoreSelection therefore returns immediately while Context.IsActiveTutorial is true. The entry is kept, so the selection is there again on a later switch once the tutorial is over, and during the tutorial a tier switch ends with nothing selected, as it does now.

Looking up the slot needs some care too. Slots that the current tier does not use are only hidden and may still carry a module from an earlier fill, so a search over all slots could hit an inactive one. I search mvModule instead, which holds just the modules on show in slot order, and use the found index for the slot list. If the module is no longer offered, the index is negative, no slot is returned and the robot summary stays, which is the sensible fallback.

Take a player on Tier_1 who picks the module in slot index 4, moves to Tier_2 and comes back. Under the present lines SaveClick becomes null on both presses and Tier_1 opens without a selection. Under the new lines the click stores that module under key 0. The press on Tier_2 finds nothing under key 1 and leaves the summary. The press on Tier_1 finds key 0, locates the module in mvModule and clicks its slot again, so SaveClick points at that slot and the dialog shows the module.

If the player now presses Tier_1 once more, tier equals CurentSelectTier, key 0 is removed before InitTier runs, and the restore finds nothing. SaveClick stays null and the summary remains, which is what the same press gives today. An entry under key 1, had there been one, is untouched, because only the pressed tier is forgotten.

Hide destroys the slot objects, and with them whatever SaveClick refers to, so the current selection does not outlive it. I let the memory follow the same rule and clear it there, otherwise a selection from a closed screen could reappear later. The comments on SaveClick, on the tier handler and at the head of the file each describe the old lifetime of the selection, and the one on Hide speaks only of the slot objects, buttons, lines and list, so they need to tell the new story.

A test should pin down the round trip between two tiers, each with its own pick, and that a tier never clicked opens with SaveClick null. It should check that a second press on the current tier clears only that tier, that the match still works after UpdateInformation brings new objects with the same ModuleId, and that a missing module leaves nothing selected. The last case is an active tutorial, where switching tiers must leave Context.CurrentTutorial alone.

@@ -5,7 +5,9 @@
  * picture, the info dialog and the grade counter. Init must run before UpdateInformation, which
  * indexes the tier buttons, and UpdateInformation must run before InitTier, which reads the stored
  * modules and totals. SaveClick keeps the last clicked slot across these calls so a refresh can
- * replay the selection, and tutorial steps reroute slot clicks.
+ * replay the selection, and tutorial steps reroute slot clicks. The module last selected on each
+ * tier is remembered until Hide, so switching back to a tier selects it again; pressing the
+ * button of the tier already on show drops it and brings back the robot summary.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,9 +52,15 @@
 		public UISprite spriteLine;
 		/// <summary>
 		/// Last clicked slot. InitTier and the Update methods replay its click so the dialog
-		/// follows the selection, and switching tier clears it.
+		/// follows the selection. Switching tier clears it, and RestoreSelection sets it again when
+		/// the new tier has a remembered module.
 		/// </summary>
 		public GameObject SaveClick;
+		/// <summary>
+		/// Module last selected on each tier, keyed by the tier's index. It holds modules and not
+		/// slots, because the slots are shared by all tiers.
+		/// </summary>
+		private Dictionary<int, ResearchInfoModule> _rememberedModules = new Dictionary<int, ResearchInfoModule>();
 		
 		public DialogInfoResearchController _DialogInfoResearchController;
 		public DialogInfoController _DialogInfoController;
@@ -219,7 +227,7 @@
 		
 		/// <summary>
 		/// Destroys only the slot objects; the tier buttons and lines stay under BaseSprite, and
-		/// the list keeps its entries.
+		/// the list keeps its entries. The selections remembered for the tiers are dropped too.
 		/// </summary>
 		public void Hide()
 		{		
@@ -227,6 +235,9 @@
 			{
 				Destroy(go.gameObject);
 			}
+			
+			// SaveClick refers to one of the destroyed slots, so no selection outlives the screen.
+			_rememberedModules.Clear();
 		}
 
 		/// <summary>
@@ -270,13 +281,17 @@
 
 			}
 
+			RememberSelection(go.researchInfoModule);
+
 			// Stored last, so replays through SaveClick pass the same object and keep it selected.
 			SaveClick = obj;
 		}
 		
 		/// <summary>
 		/// Reached only from unlocked buttons, since only they get this handler. SaveClick is
-		/// cleared before InitTier so that a slot from the old tier is not replayed.
+		/// cleared before InitTier so that a slot from the old tier is not replayed; the module
+		/// last selected on the new tier is selected again afterwards. Pressing the button of the
+		/// tier already on show drops its selection and leaves the robot summary open.
 		/// </summary>
 		void OnClickActionTier(GameObject obj)
 		{
@@ -288,9 +303,18 @@
 					var tier = go.GetComponent<ButtonSpecilizationController>()._EnumTier;
 					SaveClick = null;
 					
+					// Compared before CurentSelectTier changes, since afterwards both are equal.
+					if(tier == CurentSelectTier)
+					{
+						ForgetSelection(tier);
+					}
+					
 					CurentSelectTier = tier;
 					
 					InitTier(tier);
+					
+					// Needs the slots to hold the modules of the new tier already.
+					RestoreSelection(tier);
 				}
 				else
 				{
@@ -348,6 +372,67 @@
 		{
 			_DialogInfoController.InitArmor(module);
 			_DialogInfoController.gameObject.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Keeps the module as the selection of its own tier, in place of the one remembered
+		/// before. Replayed clicks come through here too, so after a refresh the entry holds the
+		/// module object that is in use now.
+		/// </summary>
+		private void RememberSelection(ResearchInfoModule module)
+		{
+			_rememberedModules[(int)module.Tier] = module;
+		}
+		
+		/// <summary>
+		/// Drops the selection of one tier; the other tiers keep theirs.
+		/// </summary>
+		private void ForgetSelection(TierEnum tier)
+		{
+			_rememberedModules.Remove((int)tier);
+		}
+		
+		/// <summary>
+		/// Selects the module remembered for the tier as if its slot had been clicked. Without a
+		/// remembered module the robot summary stays open.
+		/// </summary>
+		private void RestoreSelection(TierEnum tier)
+		{
+			// OnClickAction can advance the tutorial, so while it is active only a real click may
+			// select a slot.
+			if(Context.IsActiveTutorial)
+				return;
+			
+			ResearchArmorController controller = FindRememberedSlot(tier);
+			
+			if(controller == null)
+				return;
+			
+			OnClickAction(controller.gameObject);
+			controller.SetClick();
+		}
+		
+		/// <summary>
+		/// Returns the slot that shows the module remembered for the tier, or null. Searches
+		/// mvModule, which is in slot order, because hidden slots may still hold old modules.
+		/// </summary>
+		private ResearchArmorController FindRememberedSlot(TierEnum tier)
+		{
+			ResearchInfoModule remembered;
+			
+			if(!_rememberedModules.TryGetValue((int)tier, out remembered))
+				return null;
+			
+			// Matches by ModuleId, since UpdateInformation may have brought new module objects.
+			int index = mvModule.FindIndex(
+				delegate(ResearchInfoModule module) {
+					return module.ModuleId == remembered.ModuleId;
+			    });
+			
+			if(index < 0)
+				return null;
+			
+			return _mvResearchArmor[index];
 		}
 		
 		public void UpdateInformationButton(GradeState state)
